The text box wrapper turns its property-change events into sequences that carry only empty EventArgs, so anyone who cares about the new state has to reach back into the ToolStripTextBox on every emission. The two flags that forms react to most, whether the text was modified and whether it is read-only, should also be available as sequences of their new values. That makes dirty tracking and enable/disable logic composable without holding a reference to the control.

Every property in this class has the same shape. It calls Observable.FromEvent<EventHandler, EventArgs>, drops the sender in the conversion lambda, and forwards only the EventArgs. The comment on AcceptsTabChanged says it directly: the EventArgs carry no data, and a subscriber reads the new value from the text box itself. So a consumer of ModifiedChanged or ReadOnlyChanged who wants the actual bool has to keep the control around and read it inside the subscription. That works against the point of a reactive wrapper, because the sequence cannot be combined with others in a query unless it closes over the control.

I want two value-carrying sequences, one for Modified and one for ReadOnly. These are the states a form most often binds to, such as a save button or a dirty marker on one side and editing affordances on the other. I am keeping them separate from the existing EventArgs properties instead of changing those. ModifiedChanged and ReadOnlyChanged are public and typed IObservable<EventArgs>, so changing their element type would break existing subscribers. The new members sit next to the events they derive from.

The simplest way to build them is to reuse the existing properties and project with Select, reading _data.Modified or _data.ReadOnly when each event arrives. Select comes from System.Reactive.Linq, which the file already imports, so no new import is needed. Subscription and disposal still go through the same add and remove lambdas, but the wrapped control is now also touched on each emission to read the value, not only on subscribe and dispose. Writing another Observable.FromEvent with a conversion lambda that reads the property would duplicate the handler wiring for no gain. I also considered wrapping all seven properties, but the enum-valued and rarely observed ones add surface without much use. The two flags cover the common need.

One edge case is timing. The value is read when the event handler runs. That is on the thread raising the event, normally the UI thread, right after the property has been set, so the projected value is the new one. I am also not emitting the current value on subscribe. The sequences behave like the event sequences they come from: nothing until a change, and no completion, as the TextBoxTextAlignChanged comment notes for all of them. A caller who wants the initial state can prepend it. A test should set ReadOnly to true on a text box that starts writable and expect exactly one true. It should then set it back and expect false. It should also check that disposing the subscription stops further values.

Concretely, with ReadOnly initially false, assigning true today makes ReadOnlyChanged emit one EventArgs and nothing else. The new value sequence emits true for the same assignment. Marking the text modified and then clearing it produces two EventArgs on ModifiedChanged today, and true followed by false on the modified-value sequence. Assigning the same value again probably raises no event, since the underlying text box only signals actual changes, so no duplicate values appear.

@@ -72,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Emits the value of Modified each time ModifiedChanged is raised, so a subscriber does
+        /// not have to read it back from the text box. Nothing is emitted on subscribe.
+        /// </summary>
+        public IObservable<bool> ModifiedValues
+        {
+            get
+            {
+                return ModifiedChanged.Select(e => _data.Modified);
+            }
+        }
+
         public IObservable<EventArgs> MultilineChanged
         {
             get
@@ -94,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Emits the value of ReadOnly each time ReadOnlyChanged is raised, so a subscriber does
+        /// not have to read it back from the text box. Nothing is emitted on subscribe.
+        /// </summary>
+        public IObservable<bool> ReadOnlyValues
+        {
+            get
+            {
+                return ReadOnlyChanged.Select(e => _data.ReadOnly);
+            }
+        }
+
         public IObservable<EventArgs> TextBoxTextAlignChanged
         {
             get
